On a fresh install the settings menu starts with the volume slider at zero, so the game is silent until the player finds the slider. The control popup also starts blank, and saving then stores an empty control name. A stale or misspelled saved control name is copied straight back into the popup as well. The menu should show sensible defaults for anything never saved, such as audible volume and a real control scheme. It should never store a control name the popup does not offer. Players also need a way to put these options back to their defaults.

LoadSetting reads every value with the plain PlayerPrefs getters. GetFloat("Volume") returns 0 when the key has never been written, so the slider starts at 0. GetString("control") returns an empty string, and that string goes straight into control.value. The two flags are parsed with bool.TryParse, and the existing comment spells out the result: a missing entry leaves them false. The only value that already has a first-run fallback is quality, which drops to the engine's current level when the saved string is empty.

SaveSetting has a matching gap. It writes control.value to the "control" key unchanged, so an empty or unknown name is stored and comes back on the next load. The switch only matches "Buton", "Sensor" and "Direksiyon". Any other name leaves _control at whatever it last held, which is 0 on a fresh instance. The stored int and the stored name can therefore disagree: "_control" says 0 while "control" says "".

Nothing in the class puts the options back to a known state either. LoadSetting only re-reads what was saved, so a player who has saved a bad combination has no way back.

I want one set of defaults that drives three things: the first-run values, the fallback for a control name that is not in the popup, and a reset action. So I am adding public fields defaultVolume, defaultControl, defaultSmartCar and defaultDAMAGE next to the other serialized references. Making them fields rather than literals inside LoadSetting lets a scene set them in the inspector. The reset and the loader then cannot drift apart. Their values are 1 for volume, "Buton" for control, and false for both flags. The flag defaults match today's first-run result exactly, and "Buton" matches the 0 that _control already falls back to. The only visible change on a fresh install is therefore the volume, plus a popup showing a real scheme instead of a blank.

For volume I use the two-argument GetFloat overload with defaultVolume, wrapped in Mathf.Clamp01 so a hand-edited value outside the slider's range cannot come through. For control I use the two-argument GetString with defaultControl. If the result is not in control.items, it is replaced by defaultControl. That covers the empty string left by older saves too, because an empty name is not an item.

For the flags I considered passing a default string to GetString and keeping TryParse as it is. That works, but it repeats the key-and-default pair twice. So I am adding a small private LoadFlag helper instead. It returns the fallback when PlayerPrefs.HasKey is false, and otherwise parses the stored string. A stored value that exists but does not parse still comes out false, exactly as before, and the moved comment says so.

The alternative of writing all defaults into PlayerPrefs on first start would also fill the slider. But that would save data the player never confirmed and touch the "isChange" key flow, which other code probably reads. Falling back at load time changes nothing in storage until SaveSetting runs.

In SaveSetting I compute a controlName once. It is control.value when the popup offers it, and defaultControl otherwise. The switch and the "control" key both use it. For every name in the items list, including the "Sensor" that the example program sets before saving, the stored values are identical to today. Only unknown names change, and they are now stored as the default instead of as garbage. The switch comment gets reworded, because the "keeps whatever _control last held" case can now only arise if defaultControl or a popup item is a name the switch does not list.

ResetSettings sets volume, control, smartCar and DAMAGE back to the default fields in the controls only. It does not call SaveSetting, so the player can still back out with the existing reload path, or confirm by saving. It deliberately leaves quality alone. Changing quality goes through SwitchValue and the restart warning, and resetting it silently would bypass that flow. The summary comment states this, and the header comment gains a sentence about the defaults and the reset.

Two examples. On a fresh install with no keys, today the slider shows 0, the popup shows "", both toggles are off, and a save stores Volume 0, control "" and _control 0. Afterwards the slider shows 1 and the popup shows "Buton", the toggles are still off, and a save stores Volume 1, control "Buton" and _control 0. With saved Volume 0.4, control "Sensor" and smartCar "True", both versions load 0.4, "Sensor" and true, and a save writes the same values back.

Edge cases. control.items is probably filled before LoadSetting runs, since the level setup assigns it while building the panel. If it were empty, every saved name would fall back to the default, which is safe but worth checking. The quality branch and the onValueC handling are untouched, so HideWarning still clears the flag and reloads as now.

A test should pin down several behaviours. With PlayerPrefs cleared, LoadSetting gives volume 1 and control "Buton" with both toggles false. A saved control of "Bogus" loads and saves as "Buton". A saved "Sensor" round-trips unchanged with _control 1. After changing the controls, ResetSettings restores the defaults without touching PlayerPrefs or quality.value.

@@ -1,6 +1,8 @@
 /*
  * Drives a settings menu that mirrors PlayerPrefs: Start lists the engine's quality names, then
- * LoadSetting copies saved values into the controls and SaveSetting writes them back. The onValueC
+ * LoadSetting copies saved values into the controls and SaveSetting writes them back. Keys that were
+ * never saved, and a control name outside the popup items, fall back to the default fields, which
+ * ResetSettings also puts back into the controls without saving. The onValueC
  * flag, set by SwitchValue, marks a pending quality change. When it is set, SaveSetting stores the
  * quality and shows the warning panel instead of reloading the scene, and HideWarning clears the
  * flag and reloads the controls.
@@ -22,6 +24,11 @@
 	public UIPopupList quality;
 	public UILabel qualityName;
 	public UIPanel warningPanel;
+	// Values used for keys that were never saved, and restored by ResetSettings.
+	public float defaultVolume = 1f;
+	public string defaultControl = "Buton";
+	public bool defaultSmartCar = false;
+	public bool defaultDAMAGE = false;
 	void Start()
 	{
 		foreach (string QualityLevel in QualitySettings.names)
@@ -40,12 +47,12 @@
 
 	public void LoadSetting()
 	{
-		__control = PlayerPrefs.GetString ("control");
-		_volume = PlayerPrefs.GetFloat ("Volume");
-		// A missing or unparsable entry leaves the flag false, because TryParse outputs false on
-		// failure.
-		bool.TryParse(PlayerPrefs.GetString ("smartCar"), out _smartCar);
-		bool.TryParse(PlayerPrefs.GetString ("DAMAGE"), out _DAMAGE);
+		__control = PlayerPrefs.GetString ("control", defaultControl);
+		// An empty or unknown saved name is not offered by the popup, so the default is shown.
+		if (!control.items.Contains (__control)) {__control = defaultControl;}
+		_volume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("Volume", defaultVolume));
+		_smartCar = LoadFlag ("smartCar", defaultSmartCar);
+		_DAMAGE = LoadFlag ("DAMAGE", defaultDAMAGE);
 		smartCar.value = _smartCar;
 		DAMAGE.value = _DAMAGE;
 		volume.value = _volume;
@@ -59,11 +66,22 @@
 		onValueC = false;
 	}
 
+	// A missing entry gives the fallback. An entry that is present but unparsable gives false,
+	// because TryParse outputs false on failure.
+	bool LoadFlag (string key, bool fallback)
+	{
+		if (!PlayerPrefs.HasKey (key)) {return fallback;}
+		bool flag;
+		bool.TryParse (PlayerPrefs.GetString (key), out flag);
+		return flag;
+	}
+
 	public void SaveSetting()
 	{
-		// Any other control name keeps whatever _control last held, which is 0 on a fresh
-		// instance.
-		switch (control.value) 
+		// A name outside the popup items is saved as defaultControl. A name the switch does not
+		// list keeps whatever _control last held, which is 0 on a fresh instance.
+		string controlName = control.items.Contains (control.value) ? control.value : defaultControl;
+		switch (controlName) 
 		{
 			case "Buton"      : _control = 0 ; break;
 			case "Sensor"     : _control = 1 ; break;
@@ -73,7 +91,7 @@
 		PlayerPrefs.SetString ("smartCar", smartCar.value.ToString());
 		PlayerPrefs.SetString ("DAMAGE", DAMAGE.value.ToString());
 		PlayerPrefs.SetInt("_control", _control);
-		PlayerPrefs.SetString ("control", control.value);
+		PlayerPrefs.SetString ("control", controlName);
 		PlayerPrefs.SetString ("isChange", "True");
 		PlayerPrefs.SetFloat("Volume", volume.value);
 		if (onValueC) {
@@ -91,6 +109,19 @@
 		_uiroot.alpha = 1;
 	}
 
+	/// <summary>
+	/// Puts volume, control, smart cars and damage back to their default fields in the controls.
+	/// Nothing is stored until SaveSetting runs, and the quality choice is left alone because
+	/// changing it goes through SwitchValue and the warning panel.
+	/// </summary>
+	public void ResetSettings()
+	{
+		volume.value = defaultVolume;
+		control.value = defaultControl;
+		smartCar.value = defaultSmartCar;
+		DAMAGE.value = defaultDAMAGE;
+	}
+
 	public void Hide()
 	{
 		_uiroot.alpha = 0;
